The supplier statistics button publishes the supplier code in its public _Proveedor field just before raising _Click_Before, yet anything a subscriber writes there is ignored. Both the VEN_PRO form and the .NET dialog always open for the document's own supplier. Screens need to be able to point the statistics at another supplier, for instance a parent account, by changing _Proveedor in _Click_Before. They should also be able to give that supplier's name in _NombreProveedor, so VEN_PRO never receives the wrong one. If the supplier is left alone or blanked, the button must open exactly what it opens today.

The click copies the code from _Documento._oProveedor._Cabecera._Codigo into the public field _Proveedor and immediately raises _Click_Before. That order looks like an invitation: a subscriber sees the supplier and could reasonably expect to replace it. But when the form opens, neither branch looks at the field. The VEN_PRO branch reads the code from _oProveedor again, and the dialog branch takes _Cabecera._Proveedor from the document. The only argument a subscriber can change through the event is lOk.

So the need is to make the field count once the event has run. The obvious move is to use _Proveedor in both branches unconditionally, but that changes more than it should. The dialog deliberately takes its supplier from the document header, and a comment there says so; the header and _oProveedor probably agree nearly always, but I can't rely on it. A subscriber may also replace _Documento during the event, and today's late reads follow that replacement. I therefore keep the code read before the event in a local, compare the field against it afterwards, and only depart from the present reads when the subscriber has really chosen someone else.

The name needs its own answer. VEN_PRO receives code, name and currency by position, and the name comes from the document supplier's "nombre" field. Redirecting only the code would send one supplier's code with another supplier's name, which is worse than no redirection at all. Looking the name up for an arbitrary code would mean data access this button does not do, so I let the subscriber supply it through a public _NombreProveedor field next to _Proveedor. If it is left out, VEN_PRO gets an empty name instead of a wrong one. How the form treats an empty name still has to be checked on the VFP side.

An alternative is to add parameters to the _Click_Before_Handler delegate. That would break every existing subscriber's signature, whereas the field is already public and already filled at the right moment. The event keeps its shape, and cancelling through tlOk works as before. The currency stays that of the document, because it is the document's context that the user is working in, and nothing about choosing a supplier says otherwise.

Take a document whose supplier is "40000001", named "Proveedor A", in "EUR", and a subscriber that sets _Proveedor to "40000002" and the name to "Proveedor B". With the present lines VEN_PRO is still passed "40000001", "Proveedor A", "EUR", and the dialog gets whatever the header holds. With the new lines VEN_PRO is passed "40000002", "Proveedor B", "EUR", and the dialog gets "40000002". If the subscriber gives no name, the second value is an empty string.

The comparison must not mistake tidying for redirection. Codes may well come padded, so a subscriber that merely trims "40000001  " to "40000001" should not lose the document's name; I compare trimmed values for that reason. A null or blank _Proveedor counts as no choice, so the button falls back to the document instead of asking for statistics of nobody. A null code on the document is treated as empty in the comparison, so it raises nothing new there. When a real redirection happens, the code is passed on exactly as the subscriber wrote it.

Both fields must be refreshed on every click, before the event. _Proveedor already is; _NombreProveedor has to be emptied at the same point, otherwise a name given for one document would leak into a later click where the subscriber changes only the code. The comments that describe the event as a way to cancel, and the one on where the dialog's supplier comes from, also need to tell the fuller story.

Tests should pin down both opening branches with a changed code, with and without a name, and check that an untouched, trimmed or blanked _Proveedor gives the same arguments as now. One case should have the header and _oProveedor hold different codes with no redirection, to show the dialog still follows the header. Another should click twice, giving a name only the first time, and expect an empty name on the second redirected click.

@@ -1,7 +1,8 @@
 /*
  * Opens the purchase statistics of the supplier on the attached document when the button is
  * clicked. The click reads the supplier code from the document and lets _Click_Before subscribers
- * cancel. It then opens either the VEN_PRO form through the netvfp layer or a .NET statistics
+ * cancel or choose another supplier through _Proveedor and _NombreProveedor. It then opens either
+ * the VEN_PRO form through the netvfp layer or a .NET statistics
  * dialog, depending on what __Abrir_Formulario_En returns. Finally it reports the outcome through
  * _Click_After.
  */
@@ -19,7 +20,8 @@
 	
 		/// <summary>
 		/// Handlers may set tlOk to false to cancel opening any form; _Click_After still fires with
-		/// that value.
+		/// that value. They may also change _Proveedor, and give its name in _NombreProveedor, to
+		/// open the statistics of a supplier other than the one on the document.
 		/// </summary>
 		public delegate void _Click_Before_Handler(ref bool tlOk);
 		public event _Click_Before_Handler _Click_Before;
@@ -41,7 +43,18 @@
 				_oDocumento = value;
 			}
 		}
+		/// <summary>
+		/// Supplier code, reloaded from the document on every click before _Click_Before is raised.
+		/// A different code set by a handler is the one whose statistics are opened; a blank one is
+		/// ignored and the supplier of the document is used.
+		/// </summary>
 		public string _Proveedor;
+
+		/// <summary>
+		/// Name that goes with a _Proveedor changed in _Click_Before. It is emptied on every click
+		/// and is only used when the supplier has been changed.
+		/// </summary>
+		public string _NombreProveedor = "";
 
 		public btEstadisProveedor()
 		{
@@ -61,8 +74,15 @@
 			if (_Documento == null) { return; }
 			if (!this._PermitirEnTerminalIndependiente(_Documento)) { return; }
 			
-			this._Proveedor = (string) _Documento._oProveedor._Cabecera._Codigo;
+			string lcProveedorDocumento = (string) _Documento._oProveedor._Cabecera._Codigo;
+			this._Proveedor = lcProveedorDocumento;
+			this._NombreProveedor = "";
 			if (_Click_Before != null) { _Click_Before(ref lOk); }
+
+			// Only a non-blank code that differs in more than surrounding spaces counts as another
+			// supplier.
+			bool lOtroProveedor = !string.IsNullOrWhiteSpace(this._Proveedor)
+				&& this._Proveedor.Trim() != (lcProveedorDocumento ?? "").Trim();
 
 
 			if (lOk == true)
@@ -73,16 +93,23 @@
 				// still raises _Click_After.
 				if (lnAbrirEn == 0 || lnAbrirEn == 1)
 				{
-				    // Passed by position: supplier code, the supplier's "nombre" field, then the
-				    // document currency.
-				    object[] aPasoVariables = new object[] {_Documento._oProveedor._Cabecera._Codigo, _Documento._oProveedor._Cabecera._Campo("nombre"), _Documento._Cabecera._Divisa};
+				    // Passed by position: supplier code, supplier name, then the document currency.
+				    object[] aPasoVariables;
+				    if (lOtroProveedor)
+				    {
+				        // The name on the document belongs to its own supplier, so it is not used here.
+				        aPasoVariables = new object[] {this._Proveedor, this._NombreProveedor ?? "", _Documento._Cabecera._Divisa};
+				    } else
+				    {
+				        aPasoVariables = new object[] {_Documento._oProveedor._Cabecera._Codigo, _Documento._oProveedor._Cabecera._Campo("nombre"), _Documento._Cabecera._Divisa};
+				    }
 				    brinoria.netvfp.NETVFP._Abrir_Formulario_VFP("VEN_PRO", aPasoVariables, this.FindForm());
 				} else if (lnAbrirEn == 2)
 				{
 				    var loCteComprasEstadis = new brinoria.formul.Forms.frmLisEstComprasProveedor();
-				    // This branch takes the supplier from the document header rather than from
-				    // _oProveedor.
-				    loCteComprasEstadis._Proveedor = (string) _Documento._Cabecera._Proveedor;
+				    // Unless a handler chose another supplier, this branch takes it from the document
+				    // header rather than from _oProveedor.
+				    loCteComprasEstadis._Proveedor = lOtroProveedor ? this._Proveedor : (string) _Documento._Cabecera._Proveedor;
 				    loCteComprasEstadis._ShowDialog();
 				}
 			}
